At reception, the patient gives a single answer and the interview moves on, even when that answer uncovers no symptoms at all. The count of uncovered symptoms is recorded but never influences what the nurse does next, so a trained receptionist gives up as quickly as an untrained one.

When the first answer uncovers nothing, a nurse with the receptionist skill should ask one more question and let the patient answer again, provided a second answer could still bring something out. There should never be more than one extra question. Interviews by nurses without the skill, or whose first answer uncovers something, should run as they do today.

The reception interview is a chain of named states, and the patient's turn is where symptoms come to light. Once m_timeInState passes QUESTION_TIME, which is 2, the present code calls ResolveComplainedAboutHazardousSymptoms, stores the returned count under PARAM_SYMPTOMS_UNCOVERED and carries on towards the priority. It carries on the same way whether the count is 0 or 3. A completely fruitless answer is known at that point, and nothing reacts to it.

That is the gap I want to fill, and the receptionist skill is the natural gate. The nurse's talking turn already trains SKILL_NURSE_SPEC_RECEPTIONIST, so the interview treats it as the skill that matters here. Letting a nurse who has it follow up on an empty answer gives the skill a visible effect on the outcome of the conversation, and leaves everyone else at the pace they have now.

The follow-up needs two turns: the nurse asks, then the patient answers. I give each its own state, because the interview already expresses progress through states and the dispatch in ScriptUpdate selects work by state name. The alternative is a counter in another param slot, which would let me reuse the existing state names. I avoid that because I would have to check how many slots the param storage holds, and because a state name says directly which question the interview is on. The existing state strings keep their values, so anything that compares against them still matches.

Both patient states go to UpdateStatePatientTalking. The answer lasts the same fixed time and is resolved the same way on each occasion, so a second copy of that method would only invite drift. The only difference is that a follow-up may be started from STATE_PATIENT_TALKING and never from STATE_PATIENT_FOLLOW_UP. That one comparison is what bounds the interview to a single extra question; without it a string of unlucky answers could keep the patient at the desk indefinitely.

The position of the decision inside that method matters. It comes immediately after the count is stored and before the priority is taken from the worst known hazard, and it returns early. The closing work therefore happens once, after the last answer, and sees whatever the second answer revealed. If I started the follow-up from the nurse's deciding turn instead, the priority would already be settled from the first answer and would have to be worked out again.

The stored count needs no addition across answers. A follow-up starts only when the first count is 0, so the second count is also the total for the interview. PARAM_SYMPTOMS_UNCOVERED keeps its meaning for any reader, and only its comment needs to explain why overwriting the slot is safe.

I do not want the nurse to ask when the second answer cannot help. ShouldAskFollowUp therefore walks the spawned symptoms and requires a hidden one whose hazard is Low, or High and above. Those are the hazards that I take to have a chance roll in the resolving method, so asking again gives them a real second chance. A patient with everything already known, or with only a hidden symptom between Low and High, goes straight on to the decision. If the rolled hazards ever change there, this condition has to change with them, and its comment says as much.

As a worked case, take a skilled nurse with a stored question time of 2 and a patient whose only hidden symptom is Low and stays hidden in the first answer. Under the present lines the count is stored as 0 and the interview proceeds to the priority. Under the new lines the same 0 leads to StartFollowUp; the nurse's question ends once more than 2 has passed, the patient's second answer ends once more than another 2 has passed, and the symptom gets another chance. If it surfaces, 1 is stored and the priority includes it. If it does not, 0 is stored again and the interview still proceeds, because the state is now STATE_PATIENT_FOLLOW_UP.

Now take the same patient with a nurse who lacks the skill. The first answer gives 0, ShouldAskFollowUp returns false on its first check, and the code continues exactly where it continues today. A skilled nurse whose first answer gives 1 never even reaches that check, since the comparison with 0 fails first. In both cases no time is added, which is the behaviour I want to protect.

The follow-up question waits for the stored question time without the skill adjustment, as the decision pause does. A more efficient nurse therefore still asks faster, while the answer keeps its fixed length. I leave skill training where it is, in the first talking turn, so an interview awards its 5 points once whether or not there is a second question. Rewarding the follow-up would make empty answers the better way to train, which seems backwards.

Handing the turn to the patient involves switching state, showing the answer bubble, playing the patient's dialogue and hiding the nurse's bubble. Both nurse turns need precisely that, so I gather it into StartPatientAnswer, which takes the state to enter. The order of those calls stays as it is for the first answer. The comments that describe the timing, the param slots and the number of working states also need to follow the new flow. Elsewhere the program recognises this script by its type, and that is unaffected.

A test should pin down the bound first: with a skilled nurse and a symptom that stays hidden twice, the states must pass through one follow-up question and one follow-up answer and then reach STATE_NURSE_DECIDING. It should also cover the three ways of skipping the follow-up, namely no skill, a nonzero first count and no suitable hidden symptom. Since the rolls are random, such a test probably has to fix the seed or choose symptoms whose result does not depend on chance.

@@ -2,8 +2,10 @@
  * Runs a nurse's reception interview with a patient as a small state machine that ScriptUpdate
  * advances once per call. Activate takes the nurse over with an override message. It then either
  * starts the questioning at once or waits in NURSE_GOING_TO_WORKSPACE until the nurse reaches her
- * workplace. The states then run nurse talking, patient talking, nurse deciding and back to idle,
- * and each step fires once m_timeInState passes a threshold. The question-time and
+ * workplace. The states then run nurse talking, patient talking, nurse deciding and back to idle.
+ * If the first answer uncovers nothing, a nurse with the receptionist skill may ask one follow-up
+ * question, which the patient answers before she decides. Each step fires once m_timeInState
+ * passes a threshold. The question-time and
  * symptoms-uncovered params carry results between states, and the final state sends the cancel
  * message that pairs with Activate's override.
  */
@@ -17,20 +19,23 @@
         public const string NURSE_GOING_TO_WORKSPACE = "NURSE_GOING_TO_WORKSPACE";
         public const string STATE_NURSE_TALKING = "NURSE_TALKING";
         public const string STATE_PATIENT_TALKING = "PATIENT_TALKING";
+        public const string STATE_NURSE_FOLLOW_UP = "NURSE_FOLLOW_UP";
+        public const string STATE_PATIENT_FOLLOW_UP = "PATIENT_FOLLOW_UP";
         public const string STATE_NURSE_DECIDING = "NURSE_DECIDING";
         /// <summary>
-        /// Base duration, in the same units as deltaTime. The patient-talking phase uses it
-        /// directly; the nurse phases divide it by the nurse's efficiency.
+        /// Base duration, in the same units as deltaTime. The patient's answers use it directly;
+        /// the nurse phases divide it by the nurse's efficiency.
         /// </summary>
         private const float QUESTION_TIME = 2f;
         /// <summary>
         /// Param slot for the efficiency-scaled question time. StartTalking writes it, and the
-        /// nurse-talking and nurse-deciding states read it.
+        /// nurse-talking, nurse-follow-up and nurse-deciding states read it.
         /// </summary>
         private const int PARAM_QUESTION_TIME = 0;
         /// <summary>
         /// Param slot holding how many symptoms ResolveComplainedAboutHazardousSymptoms revealed
-        /// during the patient-talking phase.
+        /// in the latest answer. A follow-up only happens after a count of 0, so this is also the
+        /// total for the interview.
         /// </summary>
         public const int PARAM_SYMPTOMS_UNCOVERED = 1;
 
@@ -50,11 +55,13 @@
                 SwitchState(STATE_IDLE);
             }
 
-            // Only these four states do work; IDLE and any other value fall through and do
-            // nothing.
+            // Only these six states do work; IDLE and any other value fall through and do
+            // nothing. Both patient states share one update.
             if (m_stateData.m_state == NURSE_GOING_TO_WORKSPACE) UpdateStateNurseGoingToWorkspace();
             else if (m_stateData.m_state == STATE_NURSE_TALKING) UpdateStateNurseTalking();
             else if (m_stateData.m_state == STATE_PATIENT_TALKING) UpdateStatePatientTalking();
+            else if (m_stateData.m_state == STATE_NURSE_FOLLOW_UP) UpdateStateNurseFollowUp();
+            else if (m_stateData.m_state == STATE_PATIENT_FOLLOW_UP) UpdateStatePatientTalking();
             else if (m_stateData.m_state == STATE_NURSE_DECIDING) UpdateStateNurseDeciding();
         }
 
@@ -147,10 +154,7 @@
                 }
 
                 // Now patient gets to talk.
-                SwitchState(STATE_PATIENT_TALKING);
-                m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_ANSWER", -1f);
-                m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_PATIENT_STATEMENT");
-                m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().HideBubble();
+                StartPatientAnswer(STATE_PATIENT_TALKING);
 
                 // Train skill
                 m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<EmployeeComponent>().AddSkillPoints("SKILL_NURSE_SPEC_RECEPTIONIST", 5, true);
@@ -159,12 +163,21 @@
 
         private void UpdateStatePatientTalking()
         {
-            // The patient's answer lasts the fixed base time, unaffected by the nurse's efficiency
-            // or skill.
+            // Each of the patient's answers lasts the fixed base time, unaffected by the nurse's
+            // efficiency or skill.
             if (m_stateData.m_timeInState > QUESTION_TIME)
             {
                 // Resolve complained symptoms
-                SetParam(PARAM_SYMPTOMS_UNCOVERED, ResolveComplainedAboutHazardousSymptoms());
+                int uncoveredCount = ResolveComplainedAboutHazardousSymptoms();
+                SetParam(PARAM_SYMPTOMS_UNCOVERED, uncoveredCount);
+
+                // Only the first answer can lead to a follow-up, so there is at most one. The
+                // rest of the reception work waits for the final answer.
+                if (uncoveredCount == 0 && m_stateData.m_state == STATE_PATIENT_TALKING && ShouldAskFollowUp())
+                {
+                    StartFollowUp();
+                    return;
+                }
 
                 // Symptoms are resolved first, so the priority taken from the worst known hazard
                 // includes the symptoms just revealed.
@@ -188,6 +201,46 @@
             }
         }
 
+        private void StartPatientAnswer(string answerState)
+        {
+            SwitchState(answerState);
+            m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_ANSWER", -1f);
+            m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_PATIENT_STATEMENT");
+            m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().HideBubble();
+        }
+
+        private bool ShouldAskFollowUp()
+        {
+            if (!m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<EmployeeComponent>().HasSkill("SKILL_NURSE_SPEC_RECEPTIONIST"))
+                return false;
+
+            // Only hazards that get a chance roll in ResolveComplainedAboutHazardousSymptoms can
+            // still be revealed by asking again.
+            BehaviorPatient bPatient = m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>();
+            for (int i = 0; i < bPatient.m_state.m_medicalCondition.GetSpawnedSymptomCount(); ++i)
+            {
+                Symptom symptom = bPatient.m_state.m_medicalCondition.m_symptoms[i];
+                if (symptom.m_hidden && (symptom.m_symptom.Entry.Hazard == SymptomHazard.Low || symptom.m_symptom.Entry.Hazard >= SymptomHazard.High))
+                    return true;
+            }
+            return false;
+        }
+
+        private void StartFollowUp()
+        {
+            m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<SpeechComponent>().HideBubble();
+            m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().SetBubble("BUBBLE_QUESTION", -1f);
+            m_stateData.m_procedureScene.Nurse.GetEntity().GetComponent<SpeechComponent>().PlayDialogue("DIALOGUE_STAFF_STATEMENT");
+            SwitchState(STATE_NURSE_FOLLOW_UP);
+        }
+
+        private void UpdateStateNurseFollowUp()
+        {
+            // No skill adjustment and no extra skill points for the second question.
+            if (m_stateData.m_timeInState > GetParam(PARAM_QUESTION_TIME))
+                StartPatientAnswer(STATE_PATIENT_FOLLOW_UP);
+        }
+
         private void UpdateStateNurseDeciding()
         {
             // This decision pause reuses the efficiency-scaled question time, without the skill
